The owner-draw events hand a handler a rectangle only as four separate short edges: left, top, right and bottom. Every handler that draws into a cell or a page header or footer has to work out the width and height itself. Doing that in short arithmetic quietly wraps for wide rectangles, and it is easy to subtract the wrong pair of edges.

The owner-draw cell, cell print, page header and page footer events should report the rectangle's width and height directly. The values should follow the current edges and must never overflow.

Today the owner-draw classes carry their drawing rectangle as four public short fields, left, top, right and bottom, each stored exactly as the constructor receives it. The OwnerDrawCell constructor comment already shows how the rectangle is meant to be read: a cell with left 10, top 20, right 110 and bottom 40 is 100 wide and 20 high. Nothing in the class works that out, though. Every handler repeats the subtraction itself. The same holds for OwnerDrawCellPrint, and for the page header and footer pair, whose edges are the same four shorts placed after the seven ints, hDC and the six counters.

The repeated arithmetic is where things go wrong. In C#, subtracting one short from another yields an int, so right - left on its own is safe. Handlers tend to store the result back into a short variable, though, to match the fields, and that cast wraps. The edge fields span -32768 through 32767, as the left field's comment says, so the true difference can reach 65535. For left -32768 and right 32767, narrowing the difference to short gives -1 instead of 65535. The other risk is subtracting in the wrong order, or pairing top with right. All four edges share one type, so the compiler catches neither mistake.

What I want is a width and a height on each of the four owner-draw classes, computed by the class from its own edges. They will be read-only properties returning int: width is right minus left, height is bottom minus top. Because int holds any difference of two shorts, no combination of edges can overflow. I am naming them in lower camel case, width and height, to match every other public member in these classes, which all mirror the event's parameter names.

Computing them on each read matters because no field here is readonly. A handler may shrink the rectangle by moving left or bottom before drawing, and the properties should then report the new size. If I stored width and height in the constructor, they would go stale the moment a handler touched an edge, and I would have two sources of truth to keep aligned. A getter over the live fields avoids that completely.

I considered making the properties settable, but that would force a choice of which edge moves when a handler assigns a width. Should left stay fixed, or should the rectangle grow around its centre? Neither is implied by anything in these classes. Read-only properties answer the question the classes actually raise and leave edge changes to the existing fields.

I also considered adding width and height to the constructors instead. That would change nine- and eleven-parameter signatures that callers already fill, and those values are derived anyway. The constructors stay exactly as they are, so every existing call keeps compiling and storing the same values.

The same goes for the event multicaster. It probably copies public fields such as done back out of the event objects after handlers run, and the computed properties need no copying because they are derived from fields it already handles. The parameterless ColResize constructor declared in another part of that partial class is untouched, and the colIndex and oldValue values the BeforeColUpdate test checks are unaffected.

There are several edge cases to think through. If right is less than left, width comes out negative, and I will return that as is rather than clamp it or use the absolute value. A negative result tells the handler the rectangle is inverted, and hiding that would mask bad input. This matches how these classes treat every other value: stored and reported without judgement. A zero-width or zero-height rectangle gives 0. At the extremes, left -32768 and right 32767 give 65535 under the new property, where a short-typed computation in a handler would have produced -1.

Taking the constructor comment's own example: an OwnerDrawCell built with left 10, top 20, right 110 and bottom 40 has no width or height today, and the handler must compute them. Afterwards, width reads 100 and height reads 20. If the handler then sets left to 30, width reads 80 without anything else changing. For a page footer with left 0, top 0, right 600 and bottom 50, width is 600 and height is 50.

Beyond the four property pairs, some comments need updating. The file's header comment describes the shared shapes of the twin classes, so it should also say that the owner-draw classes report their rectangle's size. The left field's comment on OwnerDrawCell explains the short range of the edges, and it should add that width and height are int so a difference is never narrowed. The OwnerDrawCell constructor comment's worked example can point at what the properties report. The twin comments, "Same nine fields" and "Same eleven fields", stay true: the properties add no fields, and each twin gains the same pair.

I am placing the properties just after the last field in each class and before the constructor. A reader then finds them next to the edges they derive from. In the cell classes that spot is after done; in the page classes it is after bottom. The doc comment on the first class of each pair explains the rules in full, and its twin carries a shorter comment pointing to the same behaviour. That keeps the two members of each pair visibly alike without repeating the whole explanation four times.

A test should pin these down. Width and height for the 10, 20, 110, 40 example should be 100 and 20 on both OwnerDrawCell and OwnerDrawCellPrint, and the page header and footer pair should give matching results from identical arguments. One case should use the extreme edges -32768 and 32767 and expect 65535. One should build an inverted rectangle and expect a negative width. One should change an edge field after construction and check that width follows. Together these fix the int result type, the subtraction order, the absence of clamping and the live computation.

@@ -6,7 +6,8 @@
  * keep the very reference passed in, so changes made through them reach the object the caller
  * holds. Several classes share one shape, and code that fills one can fill its twin the same way:
  * the owner-draw cell pair, the page header and footer pair, the three mouse events and the two
- * key events.
+ * key events. The four owner-draw classes also report the width and height of their rectangle,
+ * worked out from the current edge fields whenever they are read.
  */
 namespace AxTrueDBGrid80 {
 
@@ -631,7 +632,8 @@
         public short col;
 
         /// <summary>
-        /// The four edges are short, limiting each coordinate to -32768 through 32767.
+        /// The four edges are short, limiting each coordinate to -32768 through 32767. width and
+        /// height are int, so the difference of two edges is never narrowed.
         /// </summary>
         public short left;
 
@@ -645,10 +647,27 @@
         /// Writable like every field here; the constructor only stores its starting value.
         /// </summary>
         public short done;
+
+        /// <summary>
+        /// The cell's width, right minus left, worked out from the current edge fields each time
+        /// it is read, so a handler that moves an edge sees the new width. The result is an int,
+        /// so edges anywhere in the short range never overflow; a right edge below the left edge
+        /// gives a negative width.
+        /// </summary>
+        public int width {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// The cell's height, bottom minus top, worked out the same way as width.
+        /// </summary>
+        public int height {
+            get { return bottom - top; }
+        }
         /// <summary>
         /// Nine parameters in field order, with left, top, right and bottom as four adjacent
         /// shorts. For example, a cell with left 10, top 20, right 110 and bottom 40 is 100 wide
-        /// and 20 high.
+        /// and 20 high, which is what width and height then report.
         /// </summary>
         public TrueDBGridEvents_OwnerDrawCellEvent(int hDC, object bookmark, short split, short col, short left, short top, short right, short bottom, short done) {
             this.hDC = hDC;
@@ -681,6 +700,20 @@
         public short bottom;
 
         public short done;
+
+        /// <summary>
+        /// Right minus left as an int, read from the current edges, as in OwnerDrawCell.
+        /// </summary>
+        public int width {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// Bottom minus top as an int, read from the current edges, as in OwnerDrawCell.
+        /// </summary>
+        public int height {
+            get { return bottom - top; }
+        }
         /// <summary>
         /// Same nine fields and order as OwnerDrawCell, so one argument list can build either
         /// event.
@@ -724,6 +757,22 @@
         public short right;
 
         public short bottom;
+
+        /// <summary>
+        /// The drawing area's width, right minus left, worked out from the current edge fields
+        /// each time it is read. The result is an int, so it never overflows; a right edge below
+        /// the left edge gives a negative width.
+        /// </summary>
+        public int width {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// The drawing area's height, bottom minus top, worked out the same way as width.
+        /// </summary>
+        public int height {
+            get { return bottom - top; }
+        }
         /// <summary>
         /// Seven ints (hDC and the six counters) come before the four short edges; every counter
         /// has the same type, so an ordering slip among them compiles.
@@ -765,6 +814,20 @@
         public short right;
 
         public short bottom;
+
+        /// <summary>
+        /// Right minus left as an int, read from the current edges, as in OwnerDrawPageHeader.
+        /// </summary>
+        public int width {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// Bottom minus top as an int, read from the current edges, as in OwnerDrawPageHeader.
+        /// </summary>
+        public int height {
+            get { return bottom - top; }
+        }
         /// <summary>
         /// Same eleven fields and order as OwnerDrawPageHeader.
         /// </summary>
